.NET code that wants to list standard assemblies, for a picker or an overview, can only read typed values from the current row. Each caller has to move the cursor, put it back, skip deleted rows, and test for empty type, name, preview and model-drawing columns before touching them. We want to read the selected rows as a detached catalogue: all of them, grouped by type, by type, by model drawing, by part of the name, or one by its GUID. Previews should be optional, and the cursor should end up where it was. The COM contract and existing members must not change.

The contract is built around one current row. ResetPos, MoveNext and MovePos drive the cursor, and the typed properties such as TypeGUID, Name, DwgPreview and ModelDrawingGUID act on whatever row it points to. That suits editing, where one row is being worked on. It suits listing poorly, because a list needs many rows at once and must not disturb whoever else holds the same data set.

A caller who wants a list today has to remember the position, reset, loop, skip rows whose CurrentRowDeleted is true, copy the values out and move back. Forgetting the last step is the nasty one. The loop works, but a form bound to the same object then reads or writes a different row from the one the user picked.

Empty columns are the second trap. In the implementing class the TypeGUID and ModelDrawingGUID getters cast the column value straight to Guid, and Name casts to string. The Guid properties are non-nullable here, so they have no way to report an empty column. IsNull exists for this, but every reader must remember to call it with the right ordinal first.

The obvious move would be a few more members on the interface, and I reject it. It is a dual interface with a fixed GUID, so its member layout is what early-bound COM clients were built against. Hiding the additions with ComVisible(false) would not help the other side, because SA_StandardAssemblyStandards implements the interface and would stop compiling until it gained the same members. Extension methods over the interface avoid both problems and need only members that are already declared.

So I put the reading into a static class, SA_StandardAssemblyCatalog, with a small result type, SA_StandardAssemblyCatalogEntry, both marked ComVisible(false). An entry copies the primary GUID, type, name, model drawing and preview when it is built and keeps no reference to the data set. Type and model drawing become Guid?, so an empty column is an ordinary null instead of a failed cast. Guid.Empty stays a value of its own and is not folded into null.

Take three selected rows. A has type T1, no model drawing and a 2000-byte preview. B has type T1, a model drawing M and no preview. C has no type, model drawing M and a zero-length preview. With the present members, a loop that reads ModelDrawingGUID on A makes the implementing class cast an empty value to Guid, which fails, so the list stops at the first row. A loop that guards with IsNull gets through, but leaves the cursor at the end.

With the new code, ReadCatalog(false) gives three entries. A has a null ModelDrawingGUID, HasPreview true and a null DwgPreview, because previews were not asked for. ReadCatalog(true) gives A a 2000-byte copy, while B and C report HasPreview false and a null DwgPreview. If the cursor stood on position 1 beforehand, MovePos(1) puts it back there.

Grouping by type uses a lookup instead of a dictionary, because a lookup accepts a null key and yields an empty sequence for an unknown one. In the example, T1 holds A and B, and null holds C. ReadCatalogForType and ReadCatalogForModelDrawing take a Guid? for the same reason: passing null asks for rows where the column is empty, so ReadCatalogForModelDrawing(null, false) returns just A. The name search ignores case under the current culture and never matches a row without a name.

The match is tested on the cursor row before an entry is built. That matters because of the preview: filtering a finished list would clone every preview and then discard most of them. HasPreview does read the preview column even when no copy is wanted, but it only looks at the length.

Putting the cursor back needs a little care. A non-negative position goes through MovePos, and if that succeeds nothing more happens. Otherwise the cursor is reset, and if EndOfFile was true at the start it runs to the end again, so a caller who had finished a loop still sees it finished. This sits in a finally block, so a column that throws halfway does not leave the cursor stranded. The single lookup through FindGUID uses the same path, whether or not it finds the row.

The walk is ResetPos followed by MoveNext until it returns false. That assumes ResetPos stands before the first row, which is probably so given that MoveNext reports success as a bool, but I should check it in the base class. If ResetPos landed on the first row, the walk would miss that row. I also want to check that IsNull behaves when the data level leaves the preview column unloaded.

None of the reads loads or selects anything. They cover the rows the cursor currently passes over, so a caller still fills first and applies filters or sorting with Select. Filling on demand would be convenient, but it would turn a harmless read into a database call and could change which rows other users of the object see. The comments on Select, HasBeenFilled and the fill methods should say this, because an empty catalogue otherwise looks like an empty table.

The remaining comments need to point the right way too. The interface summary should explain why .NET-only conveniences go beside the contract, the cursor and Find comments should mention the reads that leave the position alone, and the preview comment should say that an entry holds a copy. The only new import is System.Linq, for the lookup. No existing signature, attribute or member order changes, so COM clients and current .NET callers get what they get now.

Tests should use a data set with the three example rows plus one deleted row. They should pin that the deleted row never appears, that empty columns come back as null, and that changing a returned preview leaves the row's own bytes alone. They should check the cursor from three starting states: before the first row, on a middle row and past the end. An unknown GUID should give null from the single lookup with the position intact, and an unknown type should give an empty list.

@@ -7,18 +7,25 @@
  * column ordinals, and edits go back through Update or BulkUpdate. Members marked
  * ComVisible(false) are reachable only from .NET, and several have COM-visible twins that use
  * arrays with explicit lengths, typed parameters or the concrete data-set type.
+ *
+ * The file also holds a .NET-only catalogue over that contract. SA_StandardAssemblyCatalog reads
+ * the selected rows into detached SA_StandardAssemblyCatalogEntry objects and puts the cursor back
+ * afterwards, so listing standard assemblies does not disturb the current row.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Data;
+using System.Linq;
 
 namespace MideRo.DataLayer.SA
 {
     /// <summary>
     /// The fixed GUID is the interface ID that registered COM clients and type libraries bind to,
     /// so changing it breaks existing callers. InterfaceIsDual exposes the members both through a
-    /// vtable for early binding and through IDispatch for late-bound callers.
+    /// vtable for early binding and through IDispatch for late-bound callers. Adding or reordering
+    /// members changes that vtable, so .NET-only conveniences belong in an extension class such as
+    /// SA_StandardAssemblyCatalog and not in this interface.
     /// </summary>
     [Guid("B1A86F0E-F306-4C0B-A849-C2B3FC025242")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -100,6 +107,10 @@
         [ComVisible(false)]
         new void Deserialize(System.IO.Stream sw, Gen.SerializeMethod format, Gen.RefreshMethod method);
         new void DeserializeFromString(string str, Gen.SerializeMethod format, Gen.RefreshMethod method);
+        /// <summary>
+        /// The SA_StandardAssemblyCatalog reads never call Select themselves. They return the rows
+        /// the cursor passes over, so apply filters and sorting before reading a catalogue.
+        /// </summary>
         new int Select();
         [ComVisible(false)]
         new int SelectFromPKs(IEnumerable<System.Guid> guids);
@@ -149,7 +160,9 @@
         new string FilterString { get; }
         /// <summary>
         /// ResetPos, MoveNext and MovePos drive the current-row cursor. CurrentRowPos and EndOfFile
-        /// report its state, and the column getters and setters act on the row it points to.
+        /// report its state, and the column getters and setters act on the row it points to. .NET
+        /// callers that only want to list rows can use SA_StandardAssemblyCatalog.ReadCatalog,
+        /// which returns the cursor to its earlier position.
         /// </summary>
         new void ResetPos();
         [return: MarshalAs(UnmanagedType.U1)]
@@ -166,6 +179,10 @@
         new string PKColumnName { get; }
         System.Guid PKGUID { get; set; }
         new int ColumnCount { get; }
+        /// <summary>
+        /// Catalogue reads do not load anything, so check this flag to tell a data set that was
+        /// never filled from one that holds no matching rows.
+        /// </summary>
         new bool HasBeenFilled { [return: MarshalAs(UnmanagedType.U1)]get; }
         /// <summary>
         /// Unlike HasBeenFilled, this flag is also settable, and it is visible only to .NET.
@@ -181,10 +198,15 @@
         new bool IsNull(int column);
         new int GetRecordCount(Gen.RecordCountMethod method);
         new string GetColumnName(int columnOrdinal);
+        /// <summary>
+        /// Catalogue reads leave out every row for which this is true.
+        /// </summary>
         new bool CurrentRowDeleted { [return: MarshalAs(UnmanagedType.U1)]get; }
         /// <summary>
         /// Only Find and its variants taking object are hidden from COM. COM callers locate rows
-        /// through FindID and FindGUID, whose return value reports whether a row was found.
+        /// through FindID and FindGUID, whose return value reports whether a row was found. To look
+        /// at one row without staying on it, .NET callers can use
+        /// SA_StandardAssemblyCatalog.ReadCatalogEntry.
         /// </summary>
         [ComVisible(false)]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -406,7 +428,9 @@
         /// <summary>
         /// Each table-specific value has a typed property for the current row and a col property
         /// returning its int ordinal. That int is the form expected by the ordinal-based members
-        /// such as SetNull, IsNull, AddFilterGUID and BuildIndex.
+        /// such as SetNull, IsNull, AddFilterGUID and BuildIndex. The Guid properties cannot express
+        /// an empty column, so test it with IsNull first or read a catalogue entry, which reports
+        /// an empty type or model drawing as null.
         /// </summary>
         Guid StandardAssemblyStandardGUID { get; set; }
         int colStandardAssemblyStandardGUID { get; }
@@ -416,6 +440,8 @@
         int colName { get; }
         /// <summary>
         /// The preview is a byte array, which default COM interop marshals as a SAFEARRAY of bytes.
+        /// A catalogue entry carries its own copy, so assign this property to change the preview
+        /// of the row.
         /// </summary>
         byte[] DwgPreview { get; set; }
         int colDwgPreview { get; }
@@ -423,9 +449,211 @@
         int colModelDrawingGUID { get; }
         /// <summary>
         /// Table-specific fill methods return an int. One fill is keyed by a model-drawing GUID,
-        /// and the other takes no argument.
+        /// and the other takes no argument. Call one of them, or a general Fill method, before
+        /// reading a catalogue.
         /// </summary>
         int FillFromModelDrawing(Guid ModelDrawingGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// One standard assembly, copied out of a data set by SA_StandardAssemblyCatalog. The entry
+    /// keeps no reference to the data set, so it stays valid when the cursor moves or the rows are
+    /// cleared, and it does not follow later edits.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SA_StandardAssemblyCatalogEntry
+    {
+        /// <summary>
+        /// Copies the current row of the data set. The cursor must stand on a row that is not
+        /// deleted.
+        /// </summary>
+        internal SA_StandardAssemblyCatalogEntry(ISA_StandardAssemblyStandards ds, bool includePreview)
+        {
+            StandardAssemblyStandardGUID = ds.StandardAssemblyStandardGUID;
+            TypeGUID = ReadGuid(ds, ds.colTypeGUID);
+            Name = ds.IsNull(ds.colName) ? null : ds.Name;
+            ModelDrawingGUID = ReadGuid(ds, ds.colModelDrawingGUID);
+
+            byte[] preview = ds.IsNull(ds.colDwgPreview) ? null : ds.DwgPreview;
+            HasPreview = preview != null && preview.Length > 0;
+            if (includePreview && HasPreview)
+            {
+                DwgPreview = (byte[])preview.Clone();
+            }
+        }
+
+        public Guid StandardAssemblyStandardGUID { get; private set; }
+        /// <summary>
+        /// Null when the type column of the row is empty.
+        /// </summary>
+        public Guid? TypeGUID { get; private set; }
+        /// <summary>
+        /// Null when the name column of the row is empty.
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// Null when the model-drawing column of the row is empty.
+        /// </summary>
+        public Guid? ModelDrawingGUID { get; private set; }
+        /// <summary>
+        /// Tells whether the row has a preview with at least one byte, even when the entry was read
+        /// without previews.
+        /// </summary>
+        public bool HasPreview { get; private set; }
+        /// <summary>
+        /// A copy of the preview, or null when the row has none or previews were not requested.
+        /// </summary>
+        public byte[] DwgPreview { get; private set; }
+
+        private static Guid? ReadGuid(ISA_StandardAssemblyStandards ds, int col)
+        {
+            if (ds.IsNull(col))
+            {
+                return null;
+            }
+            return ds.GetGuidColumnValue(col);
+        }
+    }
+
+    /// <summary>
+    /// Reads standard assemblies as a catalogue of detached entries. Every method works on the rows
+    /// the cursor passes over, in cursor order, leaves out deleted rows and returns the cursor to
+    /// where it was. Nothing is filled, selected or changed. Previews can be large, so each method
+    /// copies them only on request.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SA_StandardAssemblyCatalog
+    {
+        /// <summary>
+        /// Returns an entry for every selected row.
+        /// </summary>
+        public static List<SA_StandardAssemblyCatalogEntry> ReadCatalog(
+            this ISA_StandardAssemblyStandards ds, bool includePreviews)
+        {
+            return ReadMatchingRows(ds, row => true, includePreviews);
+        }
+
+        /// <summary>
+        /// Groups the selected rows by type. Rows without a type are found under the null key, and
+        /// an unknown type gives an empty group.
+        /// </summary>
+        public static ILookup<Guid?, SA_StandardAssemblyCatalogEntry> ReadCatalogByType(
+            this ISA_StandardAssemblyStandards ds, bool includePreviews)
+        {
+            return ReadCatalog(ds, includePreviews).ToLookup(entry => entry.TypeGUID);
+        }
+
+        /// <summary>
+        /// Returns the selected rows of one type, or those without a type when typeGUID is null.
+        /// </summary>
+        public static List<SA_StandardAssemblyCatalogEntry> ReadCatalogForType(
+            this ISA_StandardAssemblyStandards ds, Guid? typeGUID, bool includePreviews)
+        {
+            return ReadMatchingRows(ds, row => MatchesGuid(row, row.colTypeGUID, typeGUID), includePreviews);
+        }
+
+        /// <summary>
+        /// Returns the selected rows of one model drawing, or those without a model drawing when
+        /// modelDrawingGUID is null.
+        /// </summary>
+        public static List<SA_StandardAssemblyCatalogEntry> ReadCatalogForModelDrawing(
+            this ISA_StandardAssemblyStandards ds, Guid? modelDrawingGUID, bool includePreviews)
+        {
+            return ReadMatchingRows(ds, row => MatchesGuid(row, row.colModelDrawingGUID, modelDrawingGUID), includePreviews);
+        }
+
+        /// <summary>
+        /// Returns the selected rows whose name contains the given text, ignoring case. Rows
+        /// without a name never match.
+        /// </summary>
+        public static List<SA_StandardAssemblyCatalogEntry> ReadCatalogForName(
+            this ISA_StandardAssemblyStandards ds, string namePart, bool includePreviews)
+        {
+            return ReadMatchingRows(
+                ds,
+                row => !row.IsNull(row.colName)
+                    && row.Name.IndexOf(namePart, StringComparison.CurrentCultureIgnoreCase) >= 0,
+                includePreviews);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given primary key, or null when FindGUID does not find it or
+        /// the row is deleted.
+        /// </summary>
+        public static SA_StandardAssemblyCatalogEntry ReadCatalogEntry(
+            this ISA_StandardAssemblyStandards ds, Guid standardAssemblyStandardGUID, bool includePreview)
+        {
+            int position = ds.CurrentRowPos;
+            bool atEnd = ds.EndOfFile;
+            try
+            {
+                if (!ds.FindGUID(standardAssemblyStandardGUID) || ds.CurrentRowDeleted)
+                {
+                    return null;
+                }
+                return new SA_StandardAssemblyCatalogEntry(ds, includePreview);
+            }
+            finally
+            {
+                RestorePosition(ds, position, atEnd);
+            }
+        }
+
+        /// <summary>
+        /// The match is tested on the cursor row before an entry is built, so previews of rows that
+        /// do not match are never copied.
+        /// </summary>
+        private static List<SA_StandardAssemblyCatalogEntry> ReadMatchingRows(
+            ISA_StandardAssemblyStandards ds, Predicate<ISA_StandardAssemblyStandards> matches, bool includePreviews)
+        {
+            List<SA_StandardAssemblyCatalogEntry> entries = new List<SA_StandardAssemblyCatalogEntry>();
+            int position = ds.CurrentRowPos;
+            bool atEnd = ds.EndOfFile;
+            try
+            {
+                ds.ResetPos();
+                while (ds.MoveNext())
+                {
+                    if (!ds.CurrentRowDeleted && matches(ds))
+                    {
+                        entries.Add(new SA_StandardAssemblyCatalogEntry(ds, includePreviews));
+                    }
+                }
+            }
+            finally
+            {
+                RestorePosition(ds, position, atEnd);
+            }
+            return entries;
+        }
+
+        private static bool MatchesGuid(ISA_StandardAssemblyStandards ds, int col, Guid? value)
+        {
+            if (ds.IsNull(col))
+            {
+                return !value.HasValue;
+            }
+            return value.HasValue && ds.GetGuidColumnValue(col) == value.Value;
+        }
+
+        /// <summary>
+        /// A cursor that stood on no row cannot be restored with MovePos. It goes back to the start,
+        /// or runs to the end when EndOfFile was set before the read.
+        /// </summary>
+        private static void RestorePosition(ISA_StandardAssemblyStandards ds, int position, bool atEnd)
+        {
+            if (position >= 0 && ds.MovePos(position))
+            {
+                return;
+            }
+            ds.ResetPos();
+            if (atEnd)
+            {
+                while (ds.MoveNext())
+                {
+                }
+            }
+        }
+    }
 }
